A DefaultActionCollection holds one default action per object type, but its entries can only be read back by position. A caller that has a type and wants its default action must loop over the collection and compare types itself. An action defined for a base class or an interface is then easily missed for the types below it.

Callers should be able to ask the collection for a type directly. They should get the action for that type or, failing that, for its closest base class or interface, and null when nothing applies. Reading by position and adding entries must keep working as they do today.

A DefaultAction ties a set of actions to a Type, and the collection exists so that the property grid can find the right one. The only members it declares for reading are GetItem(int index), which casts List[index], and the int indexer that forwards to it. The key that matters to a caller is the type, yet the collection only understands positions. A position is something that the code calling Add knows, from the value that Add returns.

The gap is wider than a missing search for an equal type. The summary of DefaultAction speaks of "a specific type", and nothing says what happens for a type derived from it. Suppose someone defines actions for Stream and the grid shows a FileStream. A plain comparison finds nothing, although the Stream actions are meaningful there. If every caller wrote its own loop, each one would also choose its own inheritance rule, so the rule belongs next to the data.

I split the work in two. DefaultAction gets AppliesTo(Type t), which answers whether its own type is t or a base class or interface of t. The collection gets a GetItem overload that takes a Type and picks the closest of the entries that apply. I also add a Type indexer, because the existing indexer's comment already says that [] is easier than calling Get, and it would be odd if that held only for positions.

"Closest" needs a precise meaning. Walking up BaseType is the obvious route, but it never meets interfaces, and it reaches object before a separate interface step could run. An entry for object would then hide an entry for IDisposable. Instead I make a single pass and keep the best candidate so far. A later entry replaces it only when the candidate's type is different and also applies to the later entry's type, which means that the later type is narrower. Since object is assignable from interface types as well, an object entry gives way to everything else that applies.

Take a collection filled in the order object, IDisposable, Stream. Today the code can fetch GetItem(2) and get the Stream entry, but typeof(FileStream) is not an accepted argument and does not compile. With the overload, the pass for typeof(FileStream) starts with object, moves to IDisposable, then to Stream, and returns the Stream entry. If the order is reversed, Stream is taken first. It applies to neither IDisposable nor object, so it stays and the answer is the same. For typeof(string), only the object entry applies, so that is what comes back.

Some types have no single closest match. If the collection holds IComparable and IConvertible and the question is typeof(string), neither interface is narrower than the other. The first one added wins, which is predictable and lies in the hands of whoever fills the collection. The same holds when a type has been added twice, because an exact match returns at once and a repeated base type does not replace the candidate. Since order now has an effect, I note it in the remarks on Add. I do not make Add reject or merge duplicates, because that would change what existing code gets.

The null cases follow from AppliesTo. The constructor stores whatever Type it is given, so _type can be null, and AppliesTo answers false then instead of failing. IsAssignableFrom also returns false for a null argument, so looking up a null type returns null, just like a type with no applicable entry. Null is therefore the one answer for "nothing defined", and callers have to check for it before they read Actions. A nullable value type is a type of its own here: an entry for int does not serve int?, although an entry for object does.

I considered a dictionary keyed by type but decided against it. It would need to be kept in step with every way of changing the list, and it would not answer the base class question without a further search. DefaultAction is also marked [Serializable], and I prefer not to add state to these classes when saved data might depend on their fields. The number of types with default actions is probably small, so a scan is fine. The loading libraries hand out a DefaultActionCollection and the grid style creates an empty one with new, and both continue to work because the additions are only new members.

Tests should pin down the exact match, with the base type's entry added both before and after it. They should also cover the FileStream example in both orders, the object entry against an interface, and the first-added rule for two unrelated interfaces. An empty collection and a null type should both give null. One more check should confirm that the int overload and the int indexer still return the entry at the given position, and that the Type indexer agrees with GetItem.

@@ -6,7 +6,8 @@
 namespace LormeNix.DisplayProperties
 {
   /// <summary>
-  ///   Represents the default action defined for a specific type in the property grid
+  ///   Represents the default action defined for a specific type in the property grid. It also serves the types that
+  ///   derive from or implement that type, unless the collection holds a closer one
   /// </summary>
   [Serializable]
   public class DefaultAction
@@ -40,6 +41,16 @@
       _type = t;
       _actions = new ObjectActionCollection();
     }
+
+    /// <summary>
+    ///   Tells whether this default action can serve objects of the given type
+    /// </summary>
+    /// <param name="t">The type to check</param>
+    /// <returns>True if ObjectType is the given type, or one of its base classes or interfaces</returns>
+    public bool AppliesTo(Type t)
+    {
+      return _type != null && _type.IsAssignableFrom(t);
+    }
   }
 
   /// <summary>
@@ -54,6 +65,9 @@
     /// </summary>
     /// <param name="da">The action (and type) to add</param>
     /// <returns>The index location of the new default action</returns>
+    /// <remarks>
+    ///   When two actions fit a type equally well, a lookup by type returns the one that was added first
+    /// </remarks>
     public int Add(DefaultAction da)
     {
       // This returns the index at which the action was stored.
@@ -71,6 +85,39 @@
     }
 
     /// <summary>
+    ///   Returns the default action that fits a type best: the one defined for the type itself or, failing that, the
+    ///   one defined for its closest base class or interface
+    /// </summary>
+    /// <param name="type">The type to find the default action for</param>
+    /// <returns>The closest default action, or null when none applies to the type</returns>
+    public DefaultAction GetItem(Type type)
+    {
+      DefaultAction closest = null;
+
+      foreach (DefaultAction da in List)
+      {
+        if (!da.AppliesTo(type))
+        {
+          continue;
+        }
+
+        // Nothing can be closer than the type itself.
+        if (da.ObjectType == type)
+        {
+          return da;
+        }
+
+        // A narrower type replaces a wider one, so an action for object gives way to any other that applies.
+        if (closest == null || (closest.ObjectType != da.ObjectType && closest.AppliesTo(da.ObjectType)))
+        {
+          closest = da;
+        }
+      }
+
+      return closest;
+    }
+
+    /// <summary>
     ///   [] is easier than calling Get
     /// </summary>
     /// <param name="index">Index of the element you want to work with</param>
@@ -79,5 +126,15 @@
     {
       get { return GetItem(index); }
     }
+
+    /// <summary>
+    ///   Returns the default action that fits a type best
+    /// </summary>
+    /// <param name="type">The type to find the default action for</param>
+    /// <returns>The closest default action, or null when none applies to the type</returns>
+    public DefaultAction this[Type type]
+    {
+      get { return GetItem(type); }
+    }
   }
 }
